The accounting state helper lets a state choose a financial year but not a financial period. Whether the helper's date is open is decided by the first period that holds it, so where periods overlap, say a closing period on the year's last day, a later open one can never be used. Let callers see the periods for the date, choose one, go back to the default, and ask for the current or an open period. A chosen period must hold the date, decide the open check, and lapse when the company or year is set or the date leaves it. Without a choice, nothing changes.

The helper carries a context for a state: a company, a date and, if the caller wants one, a financial year. The year has a field and a setter, and SetFinancialYear lets a caller override the one the date would give. The period has nothing of the kind. It only appears as a local variable inside IsFinancialPeriodOpen, where it is looked up, asked whether it is closed and thrown away.

That lookup is where the gap bites. It takes the periods of the year and uses FirstOrDefault with the condition that the start date is not after mDate and mDate is not after the end date. Both bounds are inclusive, so two periods that share a day both match, and the one that happens to come first decides. A caller cannot learn that there was a second match, nor say that the second one is meant.

Take a helper on 31 December in an open year with two periods: December, from the 1st to the 31st and closed, and a closing period covering only the 31st and open. Today IsFinancialPeriodOpen picks December if it comes first, finds it closed and answers false. The closing period is open for exactly that day, yet there is no way through the helper to reach it.

One tempting shortcut is to make IsFinancialPeriodOpen answer true as soon as any matching period is open. I don't want that. The nominal ledger detail state acts on a false answer, and a true one for a date whose ordinary period is closed would silently change what it does. It would also hide which period the answer refers to. The choice has to be explicit, and without one the answer must stay as it is.

So I treat the period the way the helper already treats the year: a field mFinancialPeriod, a setter that takes null to return to the default, and a getter that prefers the chosen one. IsFinancialPeriodOpen then uses the chosen period if there is one and otherwise the first match. The year check in front of it stays, so a chosen period never makes a closed or missing year count as open.

A caller needs something to choose from, so GetFinancialPeriods answers every period of the current year that holds the date, in the order the lookup gives them. GetFinancialPeriod answers the chosen one or the first of these. The existing comment on the open check already allows for a year without periods, so finding none is a normal situation there: the array is empty and the single getter answers null instead of throwing.

For posting, a caller wants an open period and not just a yes or no. GetOpenFinancialPeriod starts from GetOpenFinancialYear, which by its summary throws when the year is closed or missing. Then it takes the first open period for the date. If there are matching periods and all are closed it throws a VAccountingStateHelperException with code 7; if there are none it answers null, in line with the open check treating that case as open.

In the December example with no choice made, the new open check still answers false, while GetOpenFinancialPeriod answers the closing period. Once the caller passes that to SetFinancialPeriod, IsFinancialPeriodOpen answers true. The two methods differ on purpose before the choice: one reports on the default period, the other looks for a usable one. If the caller has chosen December instead, GetOpenFinancialPeriod throws and does not quietly slip to another period, because the choice was deliberate.

The chosen period must never contradict the date. SetFinancialPeriod therefore refuses a period that doesn't hold mDate, with code 6 and the date in the message, and leaves the previous choice in place since the check comes before the assignment. SetDate drops a choice that the new date falls outside. With the closing period chosen, moving to 15 January clears it and the January period decides again; setting 31 December again keeps it.

The other two setters matter as well. A period belongs to a year and a year to a company, so SetCompanyShort and SetFinancialYear both clear the choice unconditionally. Trying to keep it when the new year happens to contain it would need a comparison of identities that I would rather not guess at. The order for callers is then simple: year first, period after. The nominal ledger view state that sets a year today has no period to lose.

One mismatch remains possible. SetFinancialYear accepts a year that doesn't hold the date, and GetFinancialPeriods then finds nothing in it. A caller who still sets a period holding the date gets that period back beside the other year. That disagreement between year and date exists already, and resolving it in the period setter would change the year behind the caller's back, so I leave it alone.

The year is stored as a copy, but for the period I keep the object I am given. Whether FinancialPeriod offers a copy constructor still has to be checked, and nothing in the helper alters the object. The consequence is that a chosen period is not looked up afresh: if it is closed elsewhere in the meantime, the held object probably still says open until the caller chooses again. The default path keeps looking the periods up on every call.

The date condition would now be needed in the lookup, in SetDate and in the setter, so it moves into one private HoldsDate, with FindFinancialPeriods filtering a year's periods through it. The bounds stay inclusive at both ends, and taking the first element of the filtered array gives the same period as the present FirstOrDefault with the condition. The comments on SetDate, SetFinancialYear, the open check and the class need to mention the period too, or they would be incomplete.

Tests should first pin the default: with overlapping periods, the first closed and the second open, and nothing chosen, the open check is false. Then they should cover the same case with the second chosen, a return to the default with null, a refused period outside the date, and the choice lapsing on a new company, a new year and a date outside it. For GetOpenFinancialPeriod, the cases are a second period that is open, all periods closed, a closed choice, and a year without periods, which must give null.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The accounting context a state works in: the company, its finance setup (ledger, base currency) and the
-	/// date that tax codes and financial years are looked up for (today until another is set).
+	/// date that tax codes, financial years and financial periods are looked up for (today until another is set).
 	/// </summary>
 	public class VAccountingStateHelper : IDisposable
 	{
@@ -16,6 +16,7 @@
 		private FinanceSetupShort mFinanceSetup;
 		private VDate mDate = VDate.Today();
 		private FinancialYear mFinancialYear;
+		private FinancialPeriod mFinancialPeriod;
 
 		/// <summary>The ledgers whose financial years and periods the helper looks up.</summary>
 		public enum LedgerType
@@ -47,6 +48,7 @@
 		{
 			mCompanyShort = company == null ? null : new CompanyShort(company);
 			mFinanceSetup = null;
+			mFinancialPeriod = null;
 			mFinancialYear = null;
 		}
 
@@ -105,18 +107,56 @@
 			return year;
 		}
 
-		/// <summary>Sets the date; a financial year set before that doesn't hold it is dropped.</summary>
+		/// <summary>
+		/// Sets the date; a financial year set before that doesn't hold it is dropped, and so is a financial
+		/// period set before that doesn't hold it.
+		/// </summary>
 		public void SetDate(VDate date)
 		{
 			mDate = new VDate(date);
+			if (mFinancialPeriod != null && !HoldsDate(mFinancialPeriod))
+				mFinancialPeriod = null;
 			if (mFinancialYear != null && !mFinancialYear.Contains(mDate))
 				mFinancialYear = null;
 		}
 
-		/// <summary>Sets the financial year GetFinancialYear answers (null: the one of the date again).</summary>
+		/// <summary>
+		/// Sets the financial year GetFinancialYear answers (null: the one of the date again); a financial
+		/// period set before is dropped.
+		/// </summary>
 		public void SetFinancialYear(FinancialYear year)
 		{
 			mFinancialYear = year == null || year.IsNew() ? null : new FinancialYear(year);
+			mFinancialPeriod = null;
+		}
+
+		/// <summary>
+		/// The periods of the year GetFinancialYear answers that hold the helper's date: several when periods
+		/// overlap (e.g. a closing period on the last day of the year), none when the year has no period for it.
+		/// </summary>
+		public FinancialPeriod[] GetFinancialPeriods()
+		{
+			return FindFinancialPeriods(GetFinancialYear());
+		}
+
+		/// <summary>
+		/// The financial period set last (SetFinancialPeriod), else the first one of GetFinancialPeriods;
+		/// null when there is none.
+		/// </summary>
+		public FinancialPeriod GetFinancialPeriod()
+		{
+			return mFinancialPeriod ?? GetFinancialPeriods().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sets the financial period the helper works in (null: the first one of the date again); a VException
+		/// when the period doesn't hold the helper's date. Set the company, the financial year and the date before.
+		/// </summary>
+		public void SetFinancialPeriod(FinancialPeriod period)
+		{
+			if (period != null && !HoldsDate(period))
+				throw new VAccountingStateHelperException("The financial period doesn't hold " + mDate + ".", 6);
+			mFinancialPeriod = period;
 		}
 
 		/// <summary>The open financial year that holds the helper's date; a VException when it is closed or missing.</summary>
@@ -138,16 +178,45 @@
 		}
 
 		/// <summary>
+		/// The open financial period for the helper's date in its open financial year: the one set last
+		/// (SetFinancialPeriod), else the first open one that holds the date. Null when the year has no period
+		/// for the date; a VException when the period set or all periods of the date are closed, or when there
+		/// is no open financial year.
+		/// </summary>
+		public FinancialPeriod GetOpenFinancialPeriod(LedgerType ledgerType)
+		{
+			FinancialYear year = GetOpenFinancialYear(ledgerType);
+			FinancialPeriod[] periods = mFinancialPeriod != null ? new[] { mFinancialPeriod } : FindFinancialPeriods(year);
+			FinancialPeriod period = periods.FirstOrDefault(p => !p.IsClosed());
+			if (period == null && periods.Length > 0)
+				throw new VAccountingStateHelperException("There is no open financial period for " + mDate + ".", 7);
+			return period;
+		}
+
+		/// <summary>
 		/// True when the helper's date lies in an open financial year and its period there (if the year has
-		/// periods) is open.
+		/// periods) is open. The period is the one set last (SetFinancialPeriod), else the first that holds
+		/// the date.
 		/// </summary>
 		public bool IsFinancialPeriodOpen(LedgerType ledgerType)
 		{
 			FinancialYear year = FinancialYear.GetFinancialYears(new ObjectID(GetCompanyShort().ObjectID)).FirstOrDefault(y => y.Contains(mDate));
 			if (year == null || year.IsClosed())
 				return false;
-			FinancialPeriod period = FinancialPeriod.GetFinancialPeriods(year).FirstOrDefault(p => p.GetStartDate() <= mDate && mDate <= p.GetEndDate());
+			FinancialPeriod period = mFinancialPeriod ?? FindFinancialPeriods(year).FirstOrDefault();
 			return period == null || !period.IsClosed();
+		}
+
+		/// <summary>The periods of that year that hold the helper's date.</summary>
+		private FinancialPeriod[] FindFinancialPeriods(FinancialYear year)
+		{
+			return FinancialPeriod.GetFinancialPeriods(year).Where(p => HoldsDate(p)).ToArray();
+		}
+
+		/// <summary>True when the helper's date lies in the period, its first and last day included.</summary>
+		private bool HoldsDate(FinancialPeriod period)
+		{
+			return period.GetStartDate() <= mDate && mDate <= period.GetEndDate();
 		}
 
 		/// <summary>The country rules of the company.</summary>
